When a note has no replies, the detail view shows an empty grey area between the header and the reply box. Nothing says whether the thread is empty, whether replies are still possible, or whether the view simply failed to draw anything. This is most confusing on legacy notes, where the reply box is also replaced.

An empty thread should show a short muted notice in its place that fits the note:
- Legacy notes should say there are no replies.
- Other notes should invite the first reply, and should mention it when the note is resolved.

The notice must disappear as soon as any reply is in the cache.

RebuildThread clears `_threadContainer`, sorts the replies from `GetReplies(_noteId)` by `DateCreated`, and adds one bubble per reply. When the sequence is empty the loop adds nothing. The container is left with zero items, and the `ShaleVerticalScrollable` around it renders as blank space. Nothing else in that method or in the layout covers this case. The status label only shows session messages, and the reply area only switches between `_replyRow` and `_legacyReplyLabel`. So a user who opens a note with no replies sees a gap and cannot tell whether loading failed.

The fix belongs in RebuildThread, because every rebuild already starts there and ends with a full clear. The method runs once in the constructor and again on every NotesChanged event. If the notice is added inside the same rebuild, it appears and disappears on its own as replies come and go, with no extra state. To know whether the thread is empty I need a count, so I will materialise the ordered replies with `ToList()`. This keeps the ordinal `DateCreated` ordering exactly as it is and lets the loop run unchanged. After the loop, if `replies.Count == 0`, I add one notice control.

I could instead keep one reusable label as a field, next to `_legacyReplyLabel`, and add it back after each clear. But the thread is built from fresh controls each time, as `BuildBubble` shows, and its wording depends on the note's current state. A small static builder that takes the note and returns a new `Label` matches how bubbles are made. It also avoids re-parenting one control across many clears.

The wording follows rules the file already applies elsewhere:
- `note.IsLegacy` decides whether the reply row is shown, so legacy notes get "No replies on this note." with no invitation.
- Otherwise, the exact check `note.Status == "resolved"` used for the resolve button decides the second case. Resolved, non-legacy notes still get `_replyRow`, so their notice says the note is resolved but replies are still possible.
- Every other note, including one with a null status, gets "No replies yet. Write the first one below."

The note passed in is the `CurrentNote` value RebuildThread already reads. After a status toggle, the notice text therefore changes on the same NotesChanged rebuild that relabels the button.

Styling reuses what the file already has: `ShaleStyle.Colors.TextMuted`, `ShaleStyle.Fonts.Regular(11)` and centred text, the same as the legacy reply label, plus word wrap. The container stretches items horizontally, so centred alignment places the notice in the middle of the thread area.

Here are two cases. A non-legacy open note with no cached replies currently gives a container with zero items. With the change it gives one item reading "No replies yet. Write the first one below." A legacy note with two cached replies currently gives two bubbles and still gives exactly two bubbles, with no notice, because the count is not zero.

There is one edge case. The constructor runs RebuildThread before `RefreshRepliesAsync` finishes, so a note whose replies are not cached yet briefly shows the "yet" notice. It then switches to bubbles on the next NotesChanged rebuild. That flicker is acceptable and the wording fits it. Because of the full clear, a stale notice cannot survive alongside bubbles.

Two comments need mending: the file header, which describes what NotesChanged rebuilds, and the "always cleared and rebuilt in full" comment, which should mention the notice. No public surface changes. `BackRequested`, the constructor and Dispose stay as they are, so the notes list view and the existing legacy-note test keep compiling.

A test should construct the view for a legacy note with no replies and assert that the thread holds a single label with the legacy text. A second test should add a reply to the session cache, raise a rebuild, and assert that only bubbles remain.

@@ -3,7 +3,9 @@
  * toggle and a reply box. The constructor builds the whole layout once, subscribes to the
  * ShaleNoteSession singleton and renders the cached replies. It then starts a reply refresh for
  * the note. Each NotesChanged event rebuilds the thread and button state from the session cache,
- * using CurrentNote to find the latest copy of the note by id. Replies and status changes go
+ * using CurrentNote to find the latest copy of the note by id. A thread with no replies shows a
+ * short notice instead of an empty area, worded for legacy, resolved or open notes. Replies and
+ * status changes go
  * through the session, and errors from it appear in the status label. Dispose removes both event
  * subscriptions.
  */
@@ -187,17 +189,24 @@
     {
         var note = CurrentNote;
 
-        // The thread is always cleared and rebuilt in full; it is never updated in place.
+        // The thread is always cleared and rebuilt in full; it is never updated in place. When
+        // there are no replies, a single notice takes the place of the bubbles.
         _threadContainer.Items.Clear();
 
         // DateCreated strings are compared character by character. This matches time order only
         // when every value shares one fixed-width format with the largest units first.
         var replies = ShaleNoteSession.Instance.GetReplies(_noteId)
-            .OrderBy(c => c.DateCreated, StringComparer.Ordinal);
+            .OrderBy(c => c.DateCreated, StringComparer.Ordinal)
+            .ToList();
 
         foreach (var comment in replies)
         {
             _threadContainer.Items.Add(BuildBubble(comment));
+        }
+
+        if (replies.Count == 0)
+        {
+            _threadContainer.Items.Add(BuildEmptyThreadNotice(note));
         }
 
         // Only the exact status "resolved" shows "Reopen". Any other value, including null, shows
@@ -213,6 +222,34 @@
         _replyAreaContainer.Content = note.IsLegacy ? _legacyReplyLabel : _replyRow;
     }
 
+    private static Control BuildEmptyThreadNotice(ShaleNote note)
+    {
+        // The wording follows the same rules as the reply area and the resolve button: legacy
+        // notes cannot take replies, and only the exact status "resolved" counts as resolved.
+        string text;
+        if (note.IsLegacy)
+        {
+            text = "No replies on this note.";
+        }
+        else if (note.Status == "resolved")
+        {
+            text = "No replies yet. This note is resolved, but you can still reply below.";
+        }
+        else
+        {
+            text = "No replies yet. Write the first one below.";
+        }
+
+        return new Label
+        {
+            Text = text,
+            TextColor = ShaleStyle.Colors.TextMuted,
+            TextAlignment = TextAlignment.Center,
+            Font = ShaleStyle.Fonts.Regular(11),
+            Wrap = WrapMode.Word
+        };
+    }
+
     private static Control BuildBubble(ShaleNoteComment comment)
     {
         // An empty UserId never counts as the current user's, even when the signed-in user id is
